The hourly CFC summary does not support sectors. GetResultPerHour knows OMC, BSC and BTS objects only, so a sector comes back as a row with no name, no id and zeros in every count, even when its hour has plenty of records. The full-period GetResult already reports sectors properly. We want the hourly table to do the same for sector objects: name, id, total, normal count and rate, and per-CFC figures for the requested hour. Rows for OMC, BSC and BTS elements must keep exactly the values they have today.

GetResultPerHour decides what to do with an element by its runtime type. There is a branch for COmc, one for CBsc and one for CBts, and anything else lands in the final else. The comment in the BTS branch says it outright: the method has no sector branch, so sectors fall through to the empty row. A reader of the resulting table cannot tell such a row from an element that really had no traffic, except by the blank name.

The gap shows up in a second spot as well. Before the loop, strLevel is picked from ne_elements[0], and a CSector in first position leaves it empty. That value is the level used for grouping the CFC rows, so a list made only of sectors probably fails in the grouping before the loop is even reached, and then the method's catch turns it into null. Adding a branch in the loop alone would therefore help only a sector that follows some other kind of element. Both spots have to learn about sectors.

The full-period method already handles the level: it resolves a CSector and counts it on init_sector_oid. It reads from the same rawTable, so the column is probably always there for the hourly filter too. I take that name as it stands and do not need anything new from the query.

The obvious way to add the level is a fourth copy of the branch. I don't like it. The three existing branches are the same forty-odd lines with only two differences: the cast and the name of the id column. A fourth copy means four places to keep in step whenever a rate or a filter changes, and the missing sector case is the kind of hole that this layout invites.

So I separate the two concerns. A short type chain sets the name, the id and the id column for the element, and one shared body then does all the counting. Supporting a level comes down to one small block in that chain, plus one line where strLevel is picked. The body that remains is the present OMC one, with its filters built from the chosen column instead of a fixed omc_oid.

Inside that body the hour and element condition is built once, as strFilter, and used three times: alone for ALLCOUNT, with the normal CFC list for NORMALCOUNT, and with a single cfc for each CFC column. I read the id back from drow["EQUIPID"], which has just been assigned from Oid. The code already reads counts back from the same unattached row, so that pattern is established here, and it spares me from assuming anything about the type of Oid.

For the existing levels the filter text has to come out the same, since the rows must not move. Take a BSC whose Oid is 12, with normal list 3,7. Today the normal filter reads time_stamp = the hour, and init_bsc_oid = '12' and cfc in (3,7). With the new lines strFilter ends in init_bsc_oid = '12' and the suffix adds " and cfc in (3,7)", which gives the same expression. The closing quote moves from the suffix into strFilter, and that is the one detail I need to watch, because a doubled or missing quote would break every filter.

Now a sector example. Suppose a BTS is first in the list and a sector second, and the sector has 8 records in the hour, 3 of them with a normal CFC and 2 with CFC 5. Today the sector's row has an empty EQUIPNAME and EQUIPID, ALLCOUNT 0, NORMALCOUNT 0 and NORMALRATE 0. With the new lines it carries the sector's LcName and Oid, ALLCOUNT 8, NORMALCOUNT 3 and NORMALRATE 0.375, and if CFC 5 is among the columns, CFC5COUNT is 2 and CFC5RATE is 0.25. The BTS row keeps its numbers.

Mixed lists deserve a thought, because the hourly method chooses by each element's own type and not by the level of the first one. I keep that. It does mean that a BTS row and the row of one of its sectors may both count the same records, so the rows of a mixed list are not meant to be summed. That is already true today when an OMC and one of its BSCs appear together.

I put the CSector test last in the chain, after COmc, CBsc and CBts. Whatever matches one of the first three today still matches the same one, in the same order, and only elements that currently drop into the final else can reach the new test. Elements that are none of the four leave strIdColumn empty and still get their blank row, so the output keeps one row per entry.

Ids given in place of objects are a separate matter. GetResult looks them up through GetById, while the hourly method has never done so, and the need here is for sectors. Resolving ids would raise its own question, namely which level wins when an id exists at several, so I leave those entries with the row they get now.

The zero cases carry over because the shared body keeps them. A sector with no records in the hour gets ALLCOUNT 0, and the existing guard writes a rate of 0 instead of dividing. When none of the requested CFCs is normal, NORMALCOUNT is set to 0 without running a filter. The hourly rounding to four decimals applies to sectors as well, so 2 of 3 becomes 0.6667, whereas the full-period method leaves its rates unrounded.

Several comments stop being true once this works. The one on ne_elements says only GetResult accepts sector objects, the hourly summary lists three id columns, the summary of GetResult presents sectors as its extra, and the remark in its sector branch says the level exists only there. All four need rewording. No signature changes. Since CFCCustomQuery only builds these result objects through the constructors, it is unaffected.

A test should pin down the sector path from both directions: a list holding only sectors, which exercises the level choice before the loop, and a list led by a BTS with a sector behind it. Each should check name, id, total, normal count, rate and at least one CFC column, with records in a neighbouring hour to prove the time filter still holds. Beside that, one OMC, one BSC and one BTS over fixed rows should give the same figures before and after, and an entry of an unsupported type placed after a supported one should still yield its blank row.

@@ -54,8 +54,8 @@
         int city_id;
         int vendor_id;
         /// <summary>
-        /// Elements to report on, one output row per entry. GetResultPerHour expects COmc, CBsc or
-        /// CBts objects. GetResult also accepts sector objects, or id values it resolves through
+        /// Elements to report on, one output row per entry. GetResultPerHour expects COmc, CBsc,
+        /// CBts or CSector objects. GetResult also accepts id values, which it resolves through
         /// GetById.
         /// </summary>
         Object[] ne_elements;
@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Builds one row per element for the single hour timeStamp. Counts use the OMC, BSC or BTS
-        /// id column that matches each element's own runtime type. Rates are rounded to four
+        /// Builds one row per element for the single hour timeStamp. Counts use the OMC, BSC, BTS or
+        /// sector id column that matches each element's own runtime type. Rates are rounded to four
         /// decimals. Any exception is written to the console and null is returned, so callers must
         /// check for null. An abort request returns the table with only the rows finished so far.
         /// </summary>
@@ -212,6 +212,7 @@
                 if (ne_elements[0] is COmc) strLevel = "omc_oid";
                 else if (ne_elements[0] is CBsc) strLevel = "init_bsc_oid";
                 else if (ne_elements[0] is CBts) strLevel = "init_site_oid";
+                else if (ne_elements[0] is CSector) strLevel = "init_sector_oid";
                 else strLevel = "";
 
                 // Keeps only rows whose cfc is in the requested list, then groups them by level
@@ -272,18 +273,44 @@
                     // the rows added so far are returned.
                     if (this.JobProgressListener.CheckPauseAndAbort()) return resultTable;
 
+                    // Each element is matched on the id column of its own type, so one list may
+                    // mix levels. The column name stays empty for any unsupported type.
+                    string strIdColumn = "";
                     if (ne_elements[i] is COmc)
                     {
-
-                        // The OMC id is quoted as text in the filter. The hour is written as
+                        strIdColumn = "omc_oid";
+                        drow["EQUIPNAME"] = ((COmc)ne_elements[i]).LcName;
+                        drow["EQUIPID"] = ((COmc)ne_elements[i]).Oid;
+                    }
+                    else if (ne_elements[i] is CBsc)
+                    {
+                        strIdColumn = "init_bsc_oid";
+                        drow["EQUIPNAME"] = ((CBsc)ne_elements[i]).LcName;
+                        drow["EQUIPID"] = ((CBsc)ne_elements[i]).Oid;
+                    }
+                    else if (ne_elements[i] is CBts)
+                    {
+                        strIdColumn = "init_site_oid";
+                        drow["EQUIPNAME"] = ((CBts)ne_elements[i]).LcName;
+                        drow["EQUIPID"] = ((CBts)ne_elements[i]).Oid;
+                    }
+                    else if (ne_elements[i] is CSector)
+                    {
+                        strIdColumn = "init_sector_oid";
+                        drow["EQUIPNAME"] = ((CSector)ne_elements[i]).LcName;
+                        drow["EQUIPID"] = ((CSector)ne_elements[i]).Oid;
+                    }
+
+                    if (strIdColumn != "")
+                    {
+                        // The element id is quoted as text in the filter. The hour is written as
                         // timeStamp.ToString() in the current culture's format, so a match depends
                         // on rawTable's time_stamp values comparing equal to that text.
-                        drow["EQUIPNAME"] = ((COmc)ne_elements[i]).LcName;
-                        drow["EQUIPID"] = ((COmc)ne_elements[i]).Oid;
+                        string strFilter = "time_stamp = '" + timeStamp.ToString() + "' and " + strIdColumn + " = '" + drow["EQUIPID"] + "'";
                             // ALLCOUNT counts every record of the element in that hour, whatever
                             // its CFC. Every rate below is therefore a share of all records, not
                             // only of the requested ones.
-                            drow["ALLCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and omc_oid = '" +  ((COmc)ne_elements[i]).Oid + "'").Length;
+                            drow["ALLCOUNT"] = rawTable.Select(strFilter).Length;
 
                         if (normal_cfc_value.Trim() == "")
                         {
@@ -291,8 +318,7 @@
                         }
                         else
                         {
-                            drow["NORMALCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and omc_oid = '" + ((COmc)ne_elements[i]).Oid +
-                                                                  "' and cfc in (" + normal_cfc_value + ")").Length;
+                            drow["NORMALCOUNT"] = rawTable.Select(strFilter + " and cfc in (" + normal_cfc_value + ")").Length;
                         }
 
                         // Guards against 0/0, which in double arithmetic gives NaN rather than
@@ -319,90 +345,7 @@
                             }
                             else
                             {
-                                    drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and omc_oid = '" + ((COmc)ne_elements[i]).Oid + "' and cfc = " + cfcTable.Rows[j]["CFC"].ToString()).Length;
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "RATE"] = Math.Round(Convert.ToDouble(Convert.ToDouble(drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"]) / Convert.ToDouble(drow["ALLCOUNT"])), 4);
-                            }
-                        }
-                    }
-                    else if (ne_elements[i] is CBsc)
-                    {
-
-                        // Same steps as the OMC branch, but the element is matched on
-                        // init_bsc_oid.
-                        drow["EQUIPNAME"] = ((CBsc)ne_elements[i]).LcName;
-                        drow["EQUIPID"] = ((CBsc)ne_elements[i]).Oid;
-                            drow["ALLCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_bsc_oid = '" + ((CBsc)ne_elements[i]).Oid + "'").Length;
-
-                        if (normal_cfc_value.Trim() == "")
-                        {
-                            drow["NORMALCOUNT"] = 0;
-                        }
-                        else
-                        {
-                            drow["NORMALCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_bsc_oid = '" + ((CBsc)ne_elements[i]).Oid +
-                                                                  "' and cfc in (" + normal_cfc_value + ")").Length;
-                        }
-
-                        if (Convert.ToDouble(drow["ALLCOUNT"]) == 0)
-                        {
-                            drow["NORMALRATE"] = 0d;
-                        }
-                        else
-                        {
-                            drow["NORMALRATE"] = Math.Round(Convert.ToDouble(Convert.ToDouble(drow["NORMALCOUNT"]) / Convert.ToDouble(drow["ALLCOUNT"])), 4);
-                        }
-
-                        for (int j = 0; j < cfcTable.Rows.Count; j++)
-                        {
-                            if (Convert.ToDouble(drow["ALLCOUNT"]) == 0)
-                            {
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = 0;
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "RATE"] = 0d;
-                            }
-                            else
-                            {
-                                    drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_bsc_oid = '" + ((CBsc)ne_elements[i]).Oid + "' and cfc = " + cfcTable.Rows[j]["CFC"].ToString()).Length;
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "RATE"] = Math.Round(Convert.ToDouble(Convert.ToDouble(drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"]) / Convert.ToDouble(drow["ALLCOUNT"])), 4);
-                            }
-                        }
-                    }
-                    else if (ne_elements[i] is CBts)
-                    {
-                        // Same steps again, matched on init_site_oid. This method has no sector
-                        // branch, so sectors fall through to the empty row below.
-                        drow["EQUIPNAME"] = ((CBts)ne_elements[i]).LcName;
-                        drow["EQUIPID"] = ((CBts)ne_elements[i]).Oid;
-                            drow["ALLCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_site_oid = '" +  ((CBts)ne_elements[i]).Oid + "'").Length;
-
-                        if (normal_cfc_value.Trim() == "")
-                        {
-                            drow["NORMALCOUNT"] = 0;
-                        }
-                        else
-                        {
-                            drow["NORMALCOUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_site_oid = '" +  ((CBts)ne_elements[i]).Oid +
-                                                                  "' and cfc in (" + normal_cfc_value + ")").Length;
-                        }
-
-                        if (Convert.ToDouble(drow["ALLCOUNT"]) == 0)
-                        {
-                            drow["NORMALRATE"] = 0d;
-                        }
-                        else
-                        {
-                            drow["NORMALRATE"] = Math.Round(Convert.ToDouble(Convert.ToDouble(drow["NORMALCOUNT"]) / Convert.ToDouble(drow["ALLCOUNT"])), 4);
-                        }
-
-                        for (int j = 0; j < cfcTable.Rows.Count; j++)
-                        {
-                            if (Convert.ToDouble(drow["ALLCOUNT"]) == 0)
-                            {
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = 0;
-                                drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "RATE"] = 0d;
-                            }
-                            else
-                            {
-                                    drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = rawTable.Select("time_stamp = '" + timeStamp.ToString() + "' and init_site_oid = '" +  ((CBts)ne_elements[i]).Oid + "' and cfc = " + cfcTable.Rows[j]["CFC"].ToString()).Length;
+                                    drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"] = rawTable.Select(strFilter + " and cfc = " + cfcTable.Rows[j]["CFC"].ToString()).Length;
                                 drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "RATE"] = Math.Round(Convert.ToDouble(Convert.ToDouble(drow["CFC" + cfcTable.Rows[j]["CFC"].ToString() + "COUNT"]) / Convert.ToDouble(drow["ALLCOUNT"])), 4);
                             }
                         }
@@ -437,8 +380,8 @@
         }
 
         /// <summary>
-        /// Builds one row per element with counts over every time_stamp in rawTable. It also
-        /// supports sectors and elements given as ids. Unlike the hourly version, rates here are
+        /// Builds one row per element with counts over every time_stamp in rawTable. Elements
+        /// may also be given as ids here. Unlike in the hourly version, rates are
         /// not rounded. Exceptions are logged to the console and turn into a null return. An abort
         /// request returns the rows finished so far.
         /// </summary>
@@ -689,8 +632,8 @@
                     }
                     else if (strLevel == "init_sector_oid")
                     {
-                        // The sector level exists only in this method. A sector is resolved from
-                        // the object or from its id and counted on init_sector_oid.
+                        // A sector is resolved from the object or from its id, then counted on
+                        // init_sector_oid.
                         CSector sec;
                         if (ne_elements[i] is CSector)
                             sec = ne_elements[i] as CSector;
